The inverter names offered for a manufacturer stay those fetched for the first module areas asked about, even when names are later requested for different areas. The offered names should always belong to the areas in question, so that users do not choose from an outdated list.

AddCompany passes three things to InverterNamen: the company, the favourites setting and the area list. The result therefore presumably depends on the areas, yet it is stored in NameListForCompany under the company Guid alone. Once a company has an entry, ContainsKey is true and areaList is never looked at again. The table is loaded with the currently selected areas, so the same control can well be asked about one area first and another later. Callers can set NameListForCompany to null, which empties everything, but AddCompany itself should not depend on somebody remembering to do that.

Take a company C and two areas with ModulfeldId F1 and F2. Today AddCompany(C, F1) queries and stores a list, and AddCompany(C, F2) does nothing, so C keeps the names fetched for F1. If I remember per company which areas its list was fetched for, the second call compares "F1" with "F2", queries again and replaces the entry. A repeated call with F2 finds equal keys and runs no query, so ordinary reloads stay as cheap as they are now.

I keep the public dictionary keyed by Guid, because other code probably reads it that way, and hold the area ids beside it. Clearing every list whenever the areas differ would be shorter, but it could take away entries of other companies that rows are still using. Comparing the list objects by reference would query again for every new list instance, even with the same areas in it. Storing has to overwrite through the indexer, since Add throws for a key that is already present.

After a reset to null the ContainsKey check still forces a fresh query, whatever area key is remembered. Several areas are joined in their order, so a reordered selection costs one extra query but never gives a wrong list. An area that is altered while keeping its id is still served from the stored list, as today. A test should pin down three cases: same areas give no second query, different areas replace the list, and a reset leads to a new query.

@@ -26,6 +26,8 @@
 
         private List<DdItem> _companyList;
         private Dictionary<Guid, List<DdItem>> _nameListForCompany;
+        // Module areas for which the name list of a company was loaded
+        private readonly Dictionary<Guid, string> _areaKeyForCompany = new Dictionary<Guid, string>();
         #endregion
 
         #region Public Properties
@@ -195,12 +197,26 @@
 
         public void AddCompany(Guid comp, PvField.ModuleAreaList areaList)
         {
-            if (!this.NameListForCompany.ContainsKey(comp))
+            string areaKey = getAreaKey(areaList);
+            string loadedKey;
+
+            if (!this.NameListForCompany.ContainsKey(comp)
+                || !_areaKeyForCompany.TryGetValue(comp, out loadedKey) || loadedKey != areaKey)
             {
                 var inverter = new DatabaseWrapper().InverterNamen(comp, onlyWithFavorites, areaList);
 
-                this.NameListForCompany.Add(comp, inverter);
-            }
+                this.NameListForCompany[comp] = inverter;
+                _areaKeyForCompany[comp] = areaKey;
+            }
+        }
+
+        private static string getAreaKey(PvField.ModuleAreaList areaList)
+        {
+            var ids = new List<string>();
+            for (int i = 0; areaList != null && i < areaList.Count; i++)
+                ids.Add(areaList[i].ModulfeldId.ToString());
+
+            return string.Join(";", ids.ToArray());
         }
 
         private IEnumerable<Control> getWrTabelle(PvSystem verschaltung)
